The first-launch tutorial tests check the tilt choice but never the drag choice on its own, even though every later test goes through drag. They also check the tutorial only at its end, so nothing shows that tutorial mode is on, the finish is unsaved and the clock is hidden while it runs. The missed-target test does not check that a miss leaves the tutorial unfinished. The crash test covers a single position. Cover the drag choice and the in-tutorial state, and check the crash pushback at more than one position.

The file drives the first-launch tutorial through `Launch(firstLaunch: true)` and scripted `Do` steps, then checks scene state through `Shown`, `Text`, `Obj`, `Move`, `Main` and `PlayerPrefs`. The header comment promises coverage of "the tilt and drag choices", but only tilt has its own test. Drag runs only inside `ChooseDrag`, and no test asserts what that choice saves or shows. Because every later test builds on `ChooseDrag`, a broken drag button or a drag choice that saves nothing would show up only as confusing failures further down, if at all.

The tilt test shows what a choice test should pin: the saved `CONTROL` value, the state moving to `Play`, the choice panel closing, `tutorialBird` appearing, and the hint text. For drag I mirror this. The saved value is the awkward part. The file states only that tilt is `CONTROL 0`, so I assert that drag saves something other than 0. That is the check that matters, since `PlayerPrefs.GetInt` returns 0 for a missing key, and a drag choice that never saved would look exactly like tilt. In the same way, I assert the notification is not "tilt to move" rather than inventing the exact drag wording.

The second gap is the state during the tutorial. `TheTutorialRunToTheEndSavesItsFinishAndLeavesTutorialMode` checks that `Main.isTutorialMode` is false, `TUTORIAL_FINISH` is 1, `timeText` is shown, `tutorialPanel` is hidden and energy is below `maxEnergy`. None of these is ever shown to have the opposite value earlier. If the game already set `TUTORIAL_FINISH` when drag was chosen, or never entered tutorial mode, those end assertions would still pass.

So I add a test that chooses drag, waits briefly, and asserts tutorial mode is on, `TUTORIAL_FINISH` reads 0, `tutorialPanel` is shown and `timeText` is hidden. The existing comment "Once the tutorial ends, PERFORMANCE is 0 and energy starts draining" implies energy holds while the tutorial runs. I pin that by waiting 5 seconds and asserting `Move.energy` still equals `Move.maxEnergy`. The crash test already waits 5 seconds after choosing drag and expects a normal run, so that window should be ordinary play.

I also tighten the full-run test at its midpoint. Right after the touch-and-drag onto the target, and before the final 11-second wait, I assert that tutorial mode is still on and `TUTORIAL_FINISH` is still 0. This makes the end assertions meaningful: the finish has to be saved during those last 11 seconds and not earlier. The earlier checks of `Move.energy` and the animal box stay untouched.

The missed-target test checks that the tutorial returns to step 3 with z in [230, 300] and shows `tutorialTargetCircle`. It does not check that a miss keeps the player in the tutorial, and a miss that wrongly ended it could still leave `tutorialNo` at 3. I add asserts that `Main.isTutorialMode` stays true and `TUTORIAL_FINISH` stays 0 after the loop-back.

The crash test sets the player to (0, 30, 120), calls `Move.Crash()` and expects (0, 20, 70). One point cannot tell "move back 50 along z and set y to 20" apart from code that happens to land on 70 for this input, such as a fixed checkpoint. I turn it into a `Theory` with inline y and z values and compute the expected position as (0, 20, z - 50). The cases are (30, 120), the current one, and (50, 200). Under the rule the comment states, the second gives (0, 20, 150). A checkpoint at z 70 would fail it, and so would code that only subtracts 10 from y. I keep x at 0, because the comment says nothing about x.

I avoid small z values such as 20. The file does not say what happens when z - 50 would go negative, and a clamp there is plausible. Asserting it would be guessing. Both chosen z values are well above 50, and the arithmetic is exact in floats, so `Assert.Equal` on `Vector3` works without a tolerance. The `Play` state and `blackOutCanvasGroup` checks apply to both cases unchanged. The method name stays as it is, since xUnit discovers it by attribute and nothing else refers to it.

I considered a second drag-and-miss cycle to show the loop repeats. Its timing depends on how long step 3 takes to reach the target again, and nothing in the file gives that number, so it would be a fragile guess. The mid-run and post-miss tutorial-mode checks cover the more important property more cheaply.

Everything new uses only calls the file already makes: `ChooseDrag`, `Do` with "wait", `Shown`, `Text`, `PlayerPrefs.GetInt`, `Main.isTutorialMode`, `Move.energy` and `Move.maxEnergy`, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No new import is needed. The header comment gets updated to mention the drag test, the in-tutorial state test and the several crash positions, so it stays accurate. No existing assertion is removed or loosened; the crash test's original case survives as its first `InlineData`.

Together these cases pin that drag saves a value other than tilt's 0 and shows a different hint. They also pin that the tutorial starts unfinished with its panel shown and the clock hidden, holding energy full, and stays unfinished after both a successful hit and a miss. Finally, a crash pulls back exactly 50 along z and resets y to 20 at more than one position.

@@ -2,7 +2,9 @@
  * Runs the first-launch tutorial: the control choice panel, the tilt and drag choices, the full
  * tutorial run, a missed target and a crash. Tests start with firstLaunch so the stage select
  * press opens the control choice instead of a normal run. ChooseDrag is shared by the later tests,
- * which then wait to given tutorial steps.
+ * which then wait to given tutorial steps. The state while the tutorial runs (tutorial mode on,
+ * no finish saved, clock hidden, energy held) is checked at the start, mid-run and after a miss,
+ * and the crash pushback is checked at more than one position.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,35 @@
     }
 
     [Fact]
+    public void ChoosingDragSavesItAndStartsTheRunWithADifferentHint()
+    {
+        ChooseDrag();
+        Do("wait 0.5");
+
+        // Drag is saved as a CONTROL value other than tilt's 0, so a missing save cannot pass.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("CONTROL"));
+        Assert.Equal(MoveCamera.GameState.Play, Move.state);
+        Assert.False(Shown("selectControlPanel"));
+        Assert.True(Shown("tutorialBird"));
+        Assert.NotEqual("tilt to move", Text("notificationText_EN"));
+    }
+
+    [Fact]
+    public void TheTutorialRunStartsInTutorialModeWithTheClockHiddenAndEnergyHeld()
+    {
+        ChooseDrag();
+        Do("wait 0.5");
+        Assert.True(Main.isTutorialMode);
+        Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_FINISH"));
+        Assert.True(Shown("tutorialPanel"));
+        Assert.False(Shown("timeText"));
+
+        // Energy only starts draining once the tutorial ends.
+        Do("wait 5");
+        Assert.Equal(Move.maxEnergy, Move.energy);
+    }
+
+    [Fact]
     public void TheTutorialRunToTheEndSavesItsFinishAndLeavesTutorialMode()
     {
         ChooseDrag();
@@ -57,6 +88,9 @@
         Assert.Equal(Move.maxEnergy, Move.energy);
         // Only the ally birds and the current target may be active in the animal box at this step.
         Assert.DoesNotContain(Main.animalBox.transform.Cast<Transform>(), t => t.gameObject.activeSelf && t.name != "AllyBird" && t != Move.tutorialTarget.transform);
+        // The finish is not saved yet at this step; only the rest of the run saves it.
+        Assert.True(Main.isTutorialMode);
+        Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_FINISH"));
 
         Do("wait 11");
         Assert.False(Main.isTutorialMode);
@@ -80,18 +114,23 @@
         Assert.Equal(3, Main.tutorialNo);
         Assert.InRange(Move.transform.position.z, 230, 300);
         Assert.True(Shown("tutorialTargetCircle"));
+        // A miss keeps the player in the tutorial without saving a finish.
+        Assert.True(Main.isTutorialMode);
+        Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL_FINISH"));
     }
 
-    [Fact]
-    public void ACrashInTheTutorialPushesBack50AndUpTo20()
+    [Theory]
+    [InlineData(30f, 120f)]
+    [InlineData(50f, 200f)]
+    public void ACrashInTheTutorialPushesBack50AndUpTo20(float y, float z)
     {
         ChooseDrag();
         Do("wait 5");
-        Move.transform.position = new Vector3(0, 30, 120);
+        Move.transform.position = new Vector3(0, y, z);
         Move.Crash();
-        // A crash at (0, 30, 120) moves back 50 along z and down to y 20, giving (0, 20, 70), and
-        // the run keeps playing behind a blackout.
-        Assert.Equal(new Vector3(0, 20, 70), Move.transform.position);
+        // A crash moves back 50 along z and sets y to 20: (0, 30, 120) gives (0, 20, 70) and
+        // (0, 50, 200) gives (0, 20, 150). The run keeps playing behind a blackout.
+        Assert.Equal(new Vector3(0, 20, z - 50), Move.transform.position);
         Assert.Equal(MoveCamera.GameState.Play, Move.state);
         Assert.True(Shown("blackOutCanvasGroup"));
     }
